Validation results of a deployment session cannot be told apart reliably. GetList declares an Id among its returns but never fills it, and when several results share a source id and type, LoadValidationResultDetails always expands the first, so the others are unreachable. Fill Id in GetList, and let LoadValidationResultDetails take it as an optional input; an Id that does not fit the given source id and type should fail clearly. Also offer a list method, LoadAllValidationResultDetails, that returns the details of every result in one call, each row carrying its result's Id, type, source id and message. Calls without an Id must behave as today.

The weakness sits in how a validation result is addressed. LoadValidationResultDetails looks through session.ValidationResults for an entry whose Source.Id equals the given source id and whose Type equals the given type, then takes the first hit. Nothing in that condition is unique to a result. One faulty item can probably raise two results of the same type with different messages, and then the second can never be expanded: the caller clicks it and gets the details of the first.

GetList makes this more awkward, because listReturnList already names PropertyNames.Id while the table it builds begins with ImagePath and no row ever sets an Id. So the service promises an identifier and leaves it empty. Filling that promise is the natural starting point, since the property exists and consumers already expect a column of that name.

The second need follows from the first. Anyone who wants a full report of a session has to call LoadValidationResultDetails once per result, and each of those calls opens its own manager and session. A method that expands everything inside one open session removes that repetition, but its rows are only useful if each can be traced to its result, which again takes an Id. That is why I treat the two as one piece of work.

For the Id itself I use the position of the result in the session's list, counted from 1. The source id is no candidate, as it is exactly what collides, and the lines I work with offer no other key on a result. I put the numbering in one helper, NumberResults, and have all three handlers go through it, so that the number GetList reports and the number the detail handler compares cannot drift apart.

A position is only as stable as the list. Each request reopens the session, so if the session's validation results change between listing and clicking, number 2 may be a different result. For that reason I do not let Id replace SourceId and Type. Those two stay required, and the Id narrows the match. A stale number then mostly shows up as a disagreement instead of silently expanding something unrelated. A shift among results that share both values would still go unnoticed, which I accept.

When an Id is given and no result fits all three values, I throw an InvalidOperationException that names the Id, the session, the source id and the type. Falling back to the first match would bring back the very confusion I want to remove. The text is written in place because this change stays within one file; moving it into the shared resources can follow later if wanted.

Take a session whose first result has source id 12, type Unknown and message "first", and whose second has the same source id and type and message "second". Today SourceId "12" with Type "Unknown" yields one row with the message "first", whichever result the user meant. Under the new lines the same call without an Id still yields "first", with Id "2" it yields "second", and with Id "3" it raises the exception.

Calls without an Id need care beyond the happy path. With no match today, message is null and still travels on to QueryValidationOptions.Create, and whatever follows from that is what callers get. I keep that path: the new exception applies only when an Id was passed. I also hand the requested type to the row selection separately, as the present condition tests that variable and not message.Type. The filter stays lazy too, so the search still stops at the first hit.

Reading the optional input is simple. Convert.ToString turns a missing value into an empty string, and an empty string means that no Id was given. Anything else goes through int.Parse, so a malformed number fails much as a malformed source id already does with uint.Parse. The Id is checked first in the filter, so the source of a result with another number is not even looked at.

The rule for choosing detail rows now serves two handlers, so I pull it out. SelectDetailResults returns the result itself when the type is Unknown or the reference information is empty, and the referenced results otherwise, which is the same branch as before. FillDetailRow writes the four detail columns and AddDetailColumns declares them in their present order. The two copies of the row code in the old branches collapse into one loop, and LoadValidationResultDetails keeps its columns as they are.

LoadAllValidationResultDetails takes only the session name. For each numbered result it asks the session for the reference information and adds one row per detail, led by Id, Type, SourceId and Message of the result being expanded. Message is the result's own text, while ValidationDetailMessage belongs to the detail, so both are worth having. NumberResults copies the list before the loop begins, which matters because I query the session while walking it, and I would rather not depend on that query leaving the collection alone.

The cost is one reference query per result, so a session with many results makes for a slow call. It is still cheaper than the present alternative, which adds a manager and a session on top of each query. I considered widening LoadValidationResultDetails so that leaving out the source id means everything, but its required inputs would have to become optional and its rows would need extra columns, so a separate method is the gentler choice.

On compatibility, the service reaches this class through SmartObjectType, DescribeSchema and Execute, and passes the method name to Execute; none of those signatures move. The new enum member goes last, so a numeric method name such as "0" or "1" still selects the same handler. Consumers that cache the service description probably need a refresh before the new method and the optional input appear. GetList gains an Id column at the front, which is safe as long as results are read by column name; that is probably so, given that columns share the property names, but it should be checked.

Tests should use a session with two results that share a source id and type. They should pin that GetList numbers them 1 and 2 in list order, that the detail call without an Id gives the first, that Id 2 gives the second, and that an Id belonging to a result with another source raises InvalidOperationException. For the whole-session method they should pin that a result without reference information contributes exactly one row, that one with three references contributes three, and that all of them carry the right Id.

@@ -1,10 +1,11 @@
 /*
- * Exposes the validation results of a named deployment session as a service object with two list
+ * Exposes the validation results of a named deployment session as a service object with three list
  * methods. DescribeSchema registers the properties and methods, and Execute routes a call by its
  * method name. Each handler reads its inputs from the service object's properties and opens its
  * own manager and session through Session.OpenSession, disposing both before it returns. GetList
  * produces one row per validation result. LoadValidationResultDetails takes one result, identified
- * by the SourceId and Type that GetList reports, and expands it into its reference information.
+ * by the SourceId and Type that GetList reports and optionally by its Id, and expands it into its
+ * reference information. LoadAllValidationResultDetails does the same for every result at once.
  * Each handler passes its table back through broker.ServicePackage.ResultTable.
  */
 using SourceCode.Deployment.Management;
@@ -38,7 +39,8 @@
 			/// parse, so renaming a member stops calls that use the old name from matching.
 			/// </summary>
 			GetList,
-			LoadValidationResultDetails
+			LoadValidationResultDetails,
+			LoadAllValidationResultDetails
 		}
 
 		/// <summary>
@@ -46,7 +48,7 @@
 		/// </summary>
 		public static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders serviceFolders)
 		{
-			// Both methods need the session name, because every request reopens the session by
+			// Every method needs the session name, because every request reopens the session by
 			// that name.
 			var inputList = new[]
 			{
@@ -55,6 +57,7 @@
 
 			var listReturnList = new[]
 			{
+                // Tells results apart that share a source id and type.
                 PropertyNames.Id,
                 PropertyNames.ImagePath,
 				PropertyNames.Type,
@@ -74,10 +77,24 @@
 				PropertyNames.ValidationDetailImageURL
 			};
 
-			// Every property of both methods is declared on this one object, and each method takes
+			// The columns of each row returned by LoadAllValidationResultDetails. The first four
+			// describe the validation result that the detail belongs to.
+			var loadAllValidationResultDetailsReturnList = new[]
+			{
+				PropertyNames.Id,
+				PropertyNames.Type,
+				PropertyNames.SourceId,
+				PropertyNames.Message,
+				PropertyNames.ValidationDetailName,
+				PropertyNames.ValidationDetailType,
+				PropertyNames.ValidationDetailMessage,
+				PropertyNames.ValidationDetailImageURL
+			};
+
+			// Every property of all methods is declared on this one object, and each method takes
 			// its inputs and returns from that shared set. LoadValidationResultDetails declares
 			// three required inputs: the session name, plus the source id and type that identify
-			// one result.
+			// a result. The optional id picks one when several results share both.
 			var validationObject = new ServiceObjectBuilder<ValidationResultMethods>(Name, null, null)
 				.WithServiceType(ValidationResult.Name)
 				.WithProperty(PropertyNames.SessionName, SoType.Text)
@@ -101,7 +118,12 @@
 					.WithInput(required: true, properties: new[] { PropertyNames.SessionName })
 					.WithInput(required: true, properties: new[] { PropertyNames.SourceId })
 					.WithInput(required: true, properties: new[] { PropertyNames.Type })
+					.WithInput(required: false, properties: new[] { PropertyNames.Id })
 					.WithReturn(loadValidationResultDetailsReturnList)
+					.EndMethod()
+				.WithMethodBuilder(ValidationResultMethods.LoadAllValidationResultDetails, MethodType.List)
+					.WithInput(required: true, properties: inputList)
+					.WithReturn(loadAllValidationResultDetailsReturnList)
 					.EndMethod();
 
 			validationObject.Service.Version = string.Empty;
@@ -135,6 +157,10 @@
 
 					LoadValidationResultDetails(broker);
 					break;
+				case ValidationResultMethods.LoadAllValidationResultDetails:
+
+					LoadAllValidationResultDetails(broker);
+					break;
 			}
 		}
 
@@ -150,6 +176,7 @@
 
 			// Columns use the same names as the service properties.
 			var resultTable = new DataTable();
+			resultTable.Columns.Add(PropertyNames.Id);
 			resultTable.Columns.Add(PropertyNames.ImagePath);
 			resultTable.Columns.Add(PropertyNames.Type);
 			resultTable.Columns.Add(PropertyNames.ItemType);
@@ -165,8 +192,9 @@
 			using (var session = Session.OpenSession(manager, sessionName, true))
 			{
 				// Adds one row per validation result, in the order the session lists them.
-				foreach (var res in session.ValidationResults)
+				foreach (var numbered in NumberResults(session.ValidationResults))
 				{
+					var res = numbered.Value;
 					var r = resultTable.NewRow();
 					var type = res.Type;
 					var owner = res.SourceOwner;
@@ -184,8 +212,10 @@
 					r[PropertyNames.ItemType] = ItemType.GetItemType(owner);
 					r[PropertyNames.ErrorItemName] = ItemType.GetDisplayName(owner);
 					r[PropertyNames.Message] = res.Message;
+					r[PropertyNames.Id] = numbered.Key;
 					// LoadValidationResultDetails parses this SourceId with uint.Parse and pairs
-					// it with Type to find this result again.
+					// it with Type, and with Id when the caller passes it, to find this result
+					// again.
 					r[PropertyNames.SourceId] = res.Source.Id;
 					r[PropertyNames.ItemImagePath] = ImagePath.GetImagePath(owner);
 					resultTable.Rows.Add(r);
@@ -203,7 +233,7 @@
 		{
 			var methodType = ValidationResultMethods.LoadValidationResultDetails.ToString();
 			var methods = broker.Service.ServiceObjects[ValidationResult.Name].Methods;
-			// All three inputs below are read from this one service object.
+			// All inputs below are read from this one service object.
 			var serviceObject = broker.Service.ServiceObjects[ValidationResult.Name];
 
 			// A missing session name fails at ToString before any session is opened.
@@ -215,51 +245,133 @@
 			// name exactly, for example "Unknown", or be its numeric value.
 			var type = (SourceCode.ComponentModel.ValidationResultType)Enum.Parse(typeof(SourceCode.ComponentModel.ValidationResultType), serviceObject.Properties[PropertyNames.Type].Value.ToString());
 
+			// The id is optional. Without it the source id and type alone select the result.
+			var idValue = Convert.ToString(serviceObject.Properties[PropertyNames.Id].Value);
+			var inputId = string.IsNullOrEmpty(idValue) ? (int?)null : int.Parse(idValue);
+
 			var resultTable = new DataTable();
+			AddDetailColumns(resultTable);
+
+			using (var manager = broker.GetManagerInstance())
+			using (var session = Session.OpenSession(manager, sessionName, true))
+			{
+				// The id only narrows the match, so the source id and type must agree with it.
+				var matches = NumberResults(session.ValidationResults)
+					.Where(x => (inputId == null || x.Key == inputId) && x.Value.Source.Id == inputSourceId && x.Value.Type == type)
+					.Select(x => x.Value);
+
+				// An id that does not fit usually means that the results changed after they were
+				// listed. Details of some other result would be misleading.
+				if (inputId != null && !matches.Any())
+				{
+					throw new InvalidOperationException(string.Format("Validation result {0} of session '{1}' does not have source id {2} and type {3}.", inputId, sessionName, inputSourceId, type));
+				}
+
+				// When no id is given and several results share the same source id and type, the
+				// first one is used.
+				var message = matches.FirstOrDefault();
+				// Asks the session for the reference information of the chosen result.
+				var refInfo = (SourceCode.ComponentModel.ValidationResults)session.GetReferenceInfo(SourceCode.ComponentModel.QueryValidationOptions.Create(message));
+
+				foreach (var item in SelectDetailResults(type, message, refInfo))
+				{
+					var r = resultTable.NewRow();
+					FillDetailRow(r, item);
+					resultTable.Rows.Add(r);
+				}
+			}
+
+			// Hands the detail rows back to the caller.
+			broker.ServicePackage.ResultTable = resultTable;
+		}
+
+		/// <summary>
+		/// Gets the details of every validation result of the session in one call.
+		/// Each row also carries the id, type, source id and message of the result it belongs to.
+		/// </summary>
+		private static void LoadAllValidationResultDetails(DeploymentService broker)
+		{
+			var sessionName = broker.Service.ServiceObjects[ValidationResult.Name].Properties[PropertyNames.SessionName].Value as string;
+
+			var resultTable = new DataTable();
+			resultTable.Columns.Add(PropertyNames.Id);
+			resultTable.Columns.Add(PropertyNames.Type);
+			resultTable.Columns.Add(PropertyNames.SourceId);
+			resultTable.Columns.Add(PropertyNames.Message);
+			AddDetailColumns(resultTable);
+
+			using (var manager = broker.GetManagerInstance())
+			using (var session = Session.OpenSession(manager, sessionName, true))
+			{
+				// NumberResults returns a copy, so querying the session inside the loop cannot
+				// disturb the enumeration.
+				foreach (var numbered in NumberResults(session.ValidationResults))
+				{
+					var res = numbered.Value;
+					var refInfo = (SourceCode.ComponentModel.ValidationResults)session.GetReferenceInfo(SourceCode.ComponentModel.QueryValidationOptions.Create(res));
+
+					foreach (var item in SelectDetailResults(res.Type, res, refInfo))
+					{
+						var r = resultTable.NewRow();
+						r[PropertyNames.Id] = numbered.Key;
+						r[PropertyNames.Type] = res.Type;
+						r[PropertyNames.SourceId] = res.Source.Id;
+						r[PropertyNames.Message] = res.Message;
+						FillDetailRow(r, item);
+						resultTable.Rows.Add(r);
+					}
+				}
+			}
+
+			broker.ServicePackage.ResultTable = resultTable;
+		}
+
+		/// <summary>
+		/// Pairs each validation result with its id, which is its position in the session's list
+		/// counted from 1. All methods number through here, so that their ids agree.
+		/// </summary>
+		private static List<KeyValuePair<int, SourceCode.ComponentModel.ValidationResult>> NumberResults(IEnumerable<SourceCode.ComponentModel.ValidationResult> results)
+		{
+			return results
+				.Select((result, index) => new KeyValuePair<int, SourceCode.ComponentModel.ValidationResult>(index + 1, result))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Selects the results that make up the detail rows of one validation result.
+		/// </summary>
+		private static List<SourceCode.ComponentModel.ValidationResult> SelectDetailResults(SourceCode.ComponentModel.ValidationResultType type, SourceCode.ComponentModel.ValidationResult result, SourceCode.ComponentModel.ValidationResults refInfo)
+		{
+			// If the error type is "Unknown", or the reference information is empty, there are no
+			// details, so the result itself becomes the single row.
+			if (type == SourceCode.ComponentModel.ValidationResultType.Unknown || refInfo.Count == 0)
+			{
+				return new List<SourceCode.ComponentModel.ValidationResult> { result };
+			}
+
+			return refInfo.Cast<SourceCode.ComponentModel.ValidationResult>().ToList();
+		}
+
+		/// <summary>
+		/// Adds the columns that FillDetailRow writes
+		/// </summary>
+		private static void AddDetailColumns(DataTable resultTable)
+		{
 			resultTable.Columns.Add(PropertyNames.ValidationDetailName);
 			resultTable.Columns.Add(PropertyNames.ValidationDetailType);
 			resultTable.Columns.Add(PropertyNames.ValidationDetailMessage);
 			resultTable.Columns.Add(PropertyNames.ValidationDetailImageURL);
-
-			using (var manager = broker.GetManagerInstance())
-			using (var session = Session.OpenSession(manager, sessionName, true))
-			{
-				// When several results share the same source id and type, the first one is used.
-				var message = session.ValidationResults.Where(x => x.Source.Id == inputSourceId && x.Type == type).FirstOrDefault();
-				// Asks the session for the reference information of the chosen result.
-				var refInfo = (SourceCode.ComponentModel.ValidationResults)session.GetReferenceInfo(SourceCode.ComponentModel.QueryValidationOptions.Create(message));
-
-				// If the error type is "Unknown", we do not have any details so we need to create a resultTable with the single row values for the clicked error
-				if (type == SourceCode.ComponentModel.ValidationResultType.Unknown || refInfo.Count == 0)
-				{
-					// This branch is also taken when the type is known but the reference
-					// information is empty. The single row is built from the chosen result's own
-					// source and message.
-					var r = resultTable.NewRow();
-					r[PropertyNames.ValidationDetailName] = ItemType.GetDisplayName(message.Source);
-					r[PropertyNames.ValidationDetailType] = ItemType.GetItemType(message.Source);
-					r[PropertyNames.ValidationDetailMessage] = message.Message;
-					r[PropertyNames.ValidationDetailImageURL] = ImagePath.GetImagePath(message.Source);
-					resultTable.Rows.Add(r);
-				}
-				else
-				{
-					// Adds one row per referenced result, built from that item's own source, so
-					// the row count equals refInfo.Count.
-					foreach (SourceCode.ComponentModel.ValidationResult item in refInfo)
-					{
-						var r = resultTable.NewRow();
-						r[PropertyNames.ValidationDetailName] = ItemType.GetDisplayName(item.Source);
-						r[PropertyNames.ValidationDetailType] = ItemType.GetItemType(item.Source);
-						r[PropertyNames.ValidationDetailMessage] = item.Message;
-						r[PropertyNames.ValidationDetailImageURL] = ImagePath.GetImagePath(item.Source);
-						resultTable.Rows.Add(r);
-					}
-				}
-			}
-
-			// Hands the detail rows back to the caller.
-			broker.ServicePackage.ResultTable = resultTable;
+		}
+
+		/// <summary>
+		/// Writes the detail columns of a row from the item's own source and message
+		/// </summary>
+		private static void FillDetailRow(DataRow r, SourceCode.ComponentModel.ValidationResult item)
+		{
+			r[PropertyNames.ValidationDetailName] = ItemType.GetDisplayName(item.Source);
+			r[PropertyNames.ValidationDetailType] = ItemType.GetItemType(item.Source);
+			r[PropertyNames.ValidationDetailMessage] = item.Message;
+			r[PropertyNames.ValidationDetailImageURL] = ImagePath.GetImagePath(item.Source);
 		}
 
 		/// <summary>
